The industry combo and its code box in the labour insurance section undo each other. Typing a code that is not in the industry list, while an industry is selected, wipes the typed code and leaves 0. An industry whose master code starts with a zero can be deselected as soon as it is picked, and typing its number does not find it. The tax office name has the same leading-zero problem and stays blank. Typed codes should stay as typed, a picked industry should stay picked, and a code should be found by its number regardless of leading zeros.

The industry combo ucmbRousaiGyoshu and the number box unumRousaiGyoshu are two views of one code, and each has a change handler that writes to the other. The combo handler looks up the selected code in dtRosaiGyoshu and writes its number into the box, or writes 0 when there is no selection or no matching row. The box handler looks up the typed text and selects the code in the combo, or sets SelectIndex to -1 when nothing matches. Neither knows whether its event comes from the user or from the other handler.

That is the cause of the first problem. Suppose "12" is selected and the user types 99, which is not in the table. The box handler finds no row and clears the combo. Clearing it raises the combo handler, which finds no row for an empty selection and writes 0 into the box. The 99 is gone, and the user sees a 0 that nobody typed.

The result also depends on what came before. If nothing is selected when 99 is typed, SelectIndex is already -1, so the combo probably raises no event and the 99 survives. The same input gives two different screens. If the number control raises its event on each keystroke, which still has to be checked, a half-typed code can be wiped before the user finishes it.

The second problem is in how the codes are compared. The combo handler passes CODE through NsConvert.toDecimal, which drops leading zeros, while the box handler compares InputText with CODE as plain strings. Take a row with CODE "02". Picking it writes 2 into the box, whose text is then probably "2" unless the control pads it. The box handler asks whether "02" equals "2", finds no row and clears the combo. The combo handler then writes 0. The pick is undone by its own echo.

This matters beyond the display. The edited state of the labour insurance section goes into the check made before settings are saved, and a selection lost this way probably counts there as a change to the main industry. A user who only picks an industry with such a code could end up with none, without having asked for that.

The tax office handler shares the comparison but not the loop. It takes the text of unumZeimusyo, compares it with CODE in dtZeimusyo as a string and fills the name. With CODE "01101" and a box text of "1101", the present line finds nothing and the name is blank. With lookup by number, 1101 equals 1101 and the name appears. Whether the master really stores padded codes has to be checked in the data, but a number box is a poor place to demand the padding.

For the loop I use a single flag, _rousaiGyoshuSyncing, shared by the two industry handlers. Whichever handler starts first owns the update, sets the flag, writes the other control and resets the flag in a finally block. The other handler returns at once while the flag is set. With "12" selected and 99 typed, the combo is cleared, its handler returns, and the box keeps 99. With "02" picked, the box gets 2 and the combo keeps its selection.

I considered just dropping the write of 0 from the combo handler. That would leave a stale number in the box when the selection is really cleared from the combo side, so the 0 has to stay for that case. Unhooking and rehooking the events is another way, but it ties this code to where the handlers are attached, and an exception in between would leave one of them detached. The flag keeps everything inside the two handlers.

For the comparison I add a small lookup, findRowByNumberCode, used by the industry box and the tax office box. It tries exact text first, so every code that matches today finds the same row as today. Only when that fails does it parse the input and compare it by value with each CODE. If a table held both "2" and "02", typing 2 would still give "2".

Zero needs its own rule. The combo handler writes 0 to mean that no industry is selected, so 0 should not be matched by value to a code such as "00". The value comparison is therefore skipped for 0, while the exact text comparison still applies, so a literal "0" code behaves as it does now. Blank input does not parse and finds nothing by value, and a CODE that is not numeric is passed over, because I use decimal.TryParse rather than a conversion that might turn it into 0.

The combo handler keeps its exact string comparison, since the selected value should be the CODE text itself. One side effect deserves mention: if the combo ever holds a value with no row in the table, the box still gets 0, but that 0 no longer clears the combo. That seems right to me, because the code box should not cancel what the combo shows.

The pension office lookup stays exact. Its code is entered in a text box, so the user can type the leading zeros, and nothing turns the value into a number on the way. Its comment says it is the same lookup as the tax office one, which stops being true, so I reword it. The overview at the top of the file gains a short remark on matching by value.

A code that matches nothing still leaves the combo empty, so the selected industry is the same as today in that case. What differs is that the box shows the user's own number next to an empty combo, which makes the mistake easier to see and correct. I do not add an error message, because that would be a new rule rather than a repair.

A test should pin both directions. With "12" selected, entering 99 leaves 99 in the box and nothing in the combo, and entering 12 afterwards selects "12" again, which also proves that the flag is reset. With a "02" row, picking it leaves 2 in the box and "02" selected, and entering 2 selects "02". Clearing the combo directly must still give 0. For the tax office, 1101 should fill the name of "01101", and an unknown code should blank it.

@@ -4,6 +4,8 @@
  * whether each section has been edited. It also handles the control events that keep dependent
  * panels, enabled states, layout positions and lookup-name fields in step with the user's
  * selections. Lookups read the DataTables dtHokenja, dtRosaiGyoshu, dtZeimusyo and dtNenkinOffice.
+ * Codes typed into number boxes are also matched by value, so leading zeros in a master code do not
+ * prevent a match.
  * The era toggle flips the shared IsWareki flag, redraws every date control in _myDateControl and
  * passes the same flag to WELROREX_Info. Copying the office code into the processing code depends
  * on _displayType being Entry.
@@ -32,6 +34,12 @@
     /// </summary>
     public partial class ucJgyMstEntry : System.Windows.Forms.UserControl
     {
+        /// <summary>
+        /// True while one of ucmbRousaiGyoshu and unumRousaiGyoshu is updating the other. The
+        /// handler of the control being updated then returns without writing back.
+        /// </summary>
+        private bool _rousaiGyoshuSyncing = false;
+
         #region privateメソッド
 
         /// <summary>
@@ -386,6 +394,34 @@
 
             // True if the industry or the employment-insurance business type has changed.
             return editFlag;
+        }
+
+        /// <summary>
+        /// Finds the row whose "CODE" matches a code typed into a number box. An exact text match
+        /// is preferred. Otherwise the codes are compared by value, because a number box does not
+        /// keep leading zeros. Returns null when no row matches.
+        /// </summary>
+        private static System.Data.DataRow findRowByNumberCode(System.Data.DataTable table, string inputCode)
+        {
+            System.Data.DataRow exactRow = table.AsEnumerable().FirstOrDefault(row => row.Field<string>("CODE") == inputCode);
+            if (exactRow != null)
+            {
+                return exactRow;
+            }
+
+            // 0 stands for "no code", so it is never matched by value to a code such as "00".
+            decimal inputNumber;
+            if (!decimal.TryParse(inputCode, out inputNumber) || inputNumber == 0)
+            {
+                return null;
+            }
+
+            // Codes that are not numeric are passed over.
+            return table.AsEnumerable().FirstOrDefault(row =>
+            {
+                decimal rowNumber;
+                return decimal.TryParse(row.Field<string>("CODE"), out rowNumber) && rowNumber == inputNumber;
+            });
         }
         #endregion
 
@@ -632,23 +668,38 @@
         /// <param name="e"></param>
         private void ucmbRousaiGyoshu_UcComboBox_SelectIndexChanged(object sender, EventArgs e)
         {
+            // The code box is making this change, so what the user typed there must stay.
+            if (_rousaiGyoshuSyncing)
+            {
+                return;
+            }
+
             // Mirrors the selected industry code into unumRousaiGyoshu. Together with
             // unumRousaiGyoshu_UcNumber_ValueChanged, this keeps the combo and the code box
-            // showing the same code.
+            // in step.
             string rosaiGyoshuSelectValue = NsConvert.toString(ucmbRousaiGyoshu.SelectValue);
             // Finds the first dtRosaiGyoshu row whose "CODE" equals the selection. The number box
             // is then set from that row's CODE, not from the combo text.
             System.Data.DataRow rosaiRow = dtRosaiGyoshu.AsEnumerable().FirstOrDefault(row => row.Field<string>("CODE") == rosaiGyoshuSelectValue);
-            if (rosaiRow != null)
-            {
-                // The string code is converted to decimal for the number box. For example, a CODE
-                // of "12" is written as 12.
-                unumRousaiGyoshu.InputValue = NsConvert.toDecimal(rosaiRow.Field<string>("CODE"));
-            }
-            else
-            {
-                // With no selection or no matching row, the code box is set to 0.
-                unumRousaiGyoshu.InputValue = 0;
+
+            _rousaiGyoshuSyncing = true;
+            try
+            {
+                if (rosaiRow != null)
+                {
+                    // The string code is converted to decimal for the number box. For example, a
+                    // CODE of "12" is written as 12, and "02" as 2.
+                    unumRousaiGyoshu.InputValue = NsConvert.toDecimal(rosaiRow.Field<string>("CODE"));
+                }
+                else
+                {
+                    // With no selection or no matching row, the code box is set to 0.
+                    unumRousaiGyoshu.InputValue = 0;
+                }
+            }
+            finally
+            {
+                _rousaiGyoshuSyncing = false;
             }
         }
 
@@ -674,10 +725,10 @@
         /// <param name="e"></param>
         private void unumZeimusyo_UcNumber_ValueChanged(object sender, EventArgs e)
         {
-            // Looks up the tax-office name by the code's text. An unmatched or empty code blanks
-            // the name.
+            // Looks up the tax-office name by the typed code, with or without leading zeros. An
+            // unmatched or empty code blanks the name.
             string inputNum = NsConvert.toString(unumZeimusyo.InputText);
-            System.Data.DataRow row = dtZeimusyo.AsEnumerable().FirstOrDefault(row => row.Field<string>("CODE") == inputNum);
+            System.Data.DataRow row = findRowByNumberCode(dtZeimusyo, inputNum);
             if (row != null)
             {
                 utxtZeimusyo.InputText = NsConvert.toString(row.Field<string>("NAME"));
@@ -695,8 +746,8 @@
         /// <param name="e"></param>
         private void utxtNenkinOffice_UcTextBox_TextChanged(object sender, EventArgs e)
         {
-            // Same lookup against dtNenkinOffice: a matching "CODE" fills the pension-office name,
-            // and anything else blanks it.
+            // This code is typed as text, so leading zeros count and only an exactly equal "CODE"
+            // in dtNenkinOffice fills the pension-office name. Anything else blanks it.
             string inputNum = NsConvert.toString(utxtNenkinOffice.InputText);
             System.Data.DataRow row = dtNenkinOffice.AsEnumerable().FirstOrDefault(row => row.Field<string>("CODE") == inputNum);
             if (row != null)
@@ -716,17 +767,33 @@
         /// <param name="e"></param>
         private void unumRousaiGyoshu_UcNumber_ValueChanged(object sender, EventArgs e)
         {
-            // Looks up the typed code in dtRosaiGyoshu. A match selects that code in the combo,
-            // and no match clears the combo selection.
+            // The combo is making this change, so its selection must stay.
+            if (_rousaiGyoshuSyncing)
+            {
+                return;
+            }
+
+            // Looks up the typed code in dtRosaiGyoshu, with or without leading zeros. A match
+            // selects that code in the combo. No match clears the combo selection and leaves the
+            // typed code in the box.
             string inputNum = NsConvert.toString(unumRousaiGyoshu.InputText);
-            System.Data.DataRow row = dtRosaiGyoshu.AsEnumerable().FirstOrDefault(row => row.Field<string>("CODE") == inputNum);
-            if (row != null)
-            {
-                ucmbRousaiGyoshu.SelectValue = NsConvert.toString(row.Field<string>("CODE"));
-            }
-            else
-            {
-                ucmbRousaiGyoshu.SelectIndex = -1;
+            System.Data.DataRow row = findRowByNumberCode(dtRosaiGyoshu, inputNum);
+
+            _rousaiGyoshuSyncing = true;
+            try
+            {
+                if (row != null)
+                {
+                    ucmbRousaiGyoshu.SelectValue = NsConvert.toString(row.Field<string>("CODE"));
+                }
+                else
+                {
+                    ucmbRousaiGyoshu.SelectIndex = -1;
+                }
+            }
+            finally
+            {
+                _rousaiGyoshuSyncing = false;
             }
         }
 
